The start date selector always offers the same relative dates, apart from four kinds that are left out for every chart. Whoever creates the start date view model cannot withhold further ones, so a chart for which some relative dates make no sense still offers them. Let the creator name additional relative dates to leave out, on top of the four, and let it read back everything that is withheld. Only the selector's choices should be limited: a start date set from code must stay unrestricted. Existing construction without extra dates must keep offering exactly what it offers today.

CreateDateSelector copies ContextRelativeDate.DefaultFQLCompatibleDates into a list and then calls RemoveWhere four times, once each for FortyTwoWeekHigh, FortyTwoWeekLow, SpecificDate and SpecificDateFromYearEnd. What remains goes straight into the DateWidgetViewModel constructor. Those four names are literals inside a private method, and the constructor takes only services and the parameter, so a creator has no say in which entries the user sees.

That matters because the set of sensible start dates depends on the chart and not only on this class. An owner that knows a certain relative date is useless for its chart can only let the user pick it and deal with the result. The exclusions are already a concept here; they are just closed to the outside. The need is to open them for additions without loosening the four that exist.

I add the extra dates at construction. A settable property looks lighter, but _dateSelector is a Lazy built from CreateDateSelector, and the list is handed to the widget when that method runs. A property changed after the first use of DateSelector would silently do nothing, unless I also found a way to replace the widget's list, and whether the widget supports that would have to be checked. A constructor argument cannot come too late.

The same laziness decides how I store the argument. If I kept the caller's sequence as it is, a caller that reuses or clears its collection before the selector is first read would change the outcome. So the constructor copies the four fixed kinds and then the extra ones into its own list and keeps a read-only wrapper of it. The copy also means that a lazily evaluated sequence is enumerated once, at a predictable moment.

I keep the two-argument constructor and let it chain to the new one with an empty array. ChartDateRangeViewModel creates this view model with services and its chart start date parameter, and that call goes on compiling and gets only the four fixed exclusions. An optional argument would serve that caller too, but a separate overload leaves the existing signature itself intact, which is safer if anything constructs the type by reflection. The extra dates are additive by design: there is no way to ask for SpecificDate back, since the fixed exclusions are probably there because the start date selector is not meant to handle those entries.

The removal becomes one loop over the combined exclusions, with the same RemoveWhere call and the same comparison on DateEnum. Leaving the four calls and adding a second loop after them would work, but then the fixed rule and the readable collection would be two lists to keep in step. With a single AlwaysExcludedDates array feeding both, they cannot drift apart. The remark about how the end date list differs moves to that array, where it still explains the choice.

As an example, suppose the default list holds three entries whose kinds are A, SpecificDate and B, where A and B are any two kinds outside the fixed four. Today the widget receives A and B, and nothing a creator does can alter that. Under the new lines the two-argument constructor still yields A and B in that order. Passing A as an extra exclusion gives five withheld kinds, and the widget receives only B. Passing FortyTwoWeekHigh as the extra also gives a collection of five, with one kind repeated; the second pass finds nothing more to remove, so the offered dates match the default case. I see no reason to deduplicate for that.

StartDate itself is not filtered. The range view model assigns a corrected start date from code after working out a valid one, and refusing such a value because the selector hides it would break a legitimate path. The consequence is that the parameter can hold a date the list lacks. That is already possible for the four fixed kinds, because Parameter.StartDate is passed to the widget independently of the list; how the widget displays it still has to be checked. I state the rule in the StartDate summary, and the readable ExcludedStartDates lets an owner compare before assigning if it cares.

Two inputs deserve a thought. A null sequence makes AddRange throw an ArgumentNullException during construction, which is the right moment for a programming mistake. Excluding every default entry leaves the widget an empty list; I do not invent a fallback, because any entry I put back would contradict what the creator asked for.

Tests should pin down that the two-argument constructor exposes exactly the four fixed kinds, and that an extra kind is added to them and not substituted. They should also clear the caller's collection after construction, before reading DateSelector, and confirm the exclusion still holds. A last case assigns an excluded date to StartDate and checks that the parameter accepts it. If the widget exposes its dates, the remaining order is worth asserting as well.

@@ -15,10 +15,23 @@
 {
 	private readonly IServiceProvider _services;
 
+	// The start date list drops the forty-two-week high and low and both specific-date
+	// entries; the end date list drops the fifty-two-day pair instead.
+	private static readonly ContextRelativeDateEnum[] AlwaysExcludedDates = new ContextRelativeDateEnum[]
+	{
+		ContextRelativeDateEnum.FortyTwoWeekHigh,
+		ContextRelativeDateEnum.FortyTwoWeekLow,
+		ContextRelativeDateEnum.SpecificDate,
+		ContextRelativeDateEnum.SpecificDateFromYearEnd
+	};
+
 	private readonly Lazy<DateWidgetViewModel> _dateSelector;
+
+	private readonly IReadOnlyCollection<ContextRelativeDateEnum> _excludedStartDates;
 
 	/// <summary>
 	/// Gets or sets the start date (expressed as an offset from the context date).
+	/// A date assigned here is not checked against <see cref="ExcludedStartDates" />, which limits only the date selector.
 	/// </summary>
 	public ContextRelativeDate StartDate
 	{
@@ -58,14 +71,36 @@
 	public DateWidgetViewModel DateSelector => _dateSelector.Value;
 
 	/// <summary>
+	/// Gets the kinds of relative date that the date selector does not offer.
+	/// This holds the kinds that are never offered as a start date, followed by those named at construction.
+	/// </summary>
+	public IReadOnlyCollection<ContextRelativeDateEnum> ExcludedStartDates => _excludedStartDates;
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="T:BelreVo.Platform.Application.ICS.Application.Parameters.UI.ChartStartDateParameterViewModel" /> class.
 	/// </summary>
 	/// <param name="services">The services.</param>
 	/// <param name="parameter">The parameter.</param>
 	public ChartStartDateParameterViewModel(IServiceProvider services, ChartStartDateParameter parameter)
+		: this(services, parameter, Array.Empty<ContextRelativeDateEnum>())
+	{
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="T:BelreVo.Platform.Application.ICS.Application.Parameters.UI.ChartStartDateParameterViewModel" /> class
+	/// whose date selector leaves out further relative dates.
+	/// </summary>
+	/// <param name="services">The services.</param>
+	/// <param name="parameter">The parameter.</param>
+	/// <param name="additionalExcludedDates">The kinds of relative date to leave out, on top of those that are never offered.</param>
+	public ChartStartDateParameterViewModel(IServiceProvider services, ChartStartDateParameter parameter, IEnumerable<ContextRelativeDateEnum> additionalExcludedDates)
 		: base(parameter, services.GetServiceOrThrow<IParameterRegistry>())
 	{
 		_services = services;
+		// The selector is created on first use, so the caller's dates are copied now.
+		List<ContextRelativeDateEnum> excludedDates = new List<ContextRelativeDateEnum>(AlwaysExcludedDates);
+		excludedDates.AddRange(additionalExcludedDates);
+		_excludedStartDates = excludedDates.AsReadOnly();
 		_dateSelector = new Lazy<DateWidgetViewModel>(CreateDateSelector);
 		ObservableExtensions.ForwardProperty<ChartStartDateParameter, ChartStartDateParameterViewModel, ContextRelativeDate, ContextRelativeDate>(Parameter, this, (ChartStartDateParameter p) => p.StartDate, (ChartStartDateParameterViewModel v) => v.StartDate, OnPropertyChanged);
 		ObservableExtensions.ForwardProperty<ChartStartDateParameter, ChartStartDateParameterViewModel, FrequencySetting, FrequencySetting>(Parameter, this, (ChartStartDateParameter p) => p.ChartFrequency, (ChartStartDateParameterViewModel v) => v.ChartFrequency, OnPropertyChanged);
@@ -74,12 +109,10 @@
 	private DateWidgetViewModel CreateDateSelector()
 	{
 		List<ContextRelativeDate> list = new List<ContextRelativeDate>(ContextRelativeDate.DefaultFQLCompatibleDates);
-		// The start date list drops the forty-two-week high and low and both specific-date
-		// entries; the end date list drops the fifty-two-day pair instead.
-		list.RemoveWhere((ContextRelativeDate crd) => crd.DateEnum == ContextRelativeDateEnum.FortyTwoWeekHigh);
-		list.RemoveWhere((ContextRelativeDate crd) => crd.DateEnum == ContextRelativeDateEnum.FortyTwoWeekLow);
-		list.RemoveWhere((ContextRelativeDate crd) => crd.DateEnum == ContextRelativeDateEnum.SpecificDate);
-		list.RemoveWhere((ContextRelativeDate crd) => crd.DateEnum == ContextRelativeDateEnum.SpecificDateFromYearEnd);
+		foreach (ContextRelativeDateEnum excludedDate in _excludedStartDates)
+		{
+			list.RemoveWhere((ContextRelativeDate crd) => crd.DateEnum == excludedDate);
+		}
 		DateWidgetViewModel dateSelector = new DateWidgetViewModel(list, Parameter.StartDate, Parameter.ChartFrequency, _services);
 		Parameter.WeakBind(this, (ChartStartDateParameter p) => p.StartDate, delegate(ContextRelativeDate s)
 		{
